When a user deletes a sales order line, the confirmation names it only by Betegnelse. Two lines with the same description look identical in the prompt, and a line without a description shows empty brackets. The question should also show the item number and the quantity where the line has them, and say so when the line is empty, so that the wrong line is not deleted by mistake.

The confirmation in `DeleteKey_Pressed` puts a single value between the brackets, `sel_row.Cells["Betegnelse"].Value.ToString()`. That is enough only when every description on the order is filled in and different. If the same product is on the order twice with different quantities, both prompts read the same. If the description is blank, the user is asked to confirm "Slet linje : [  ]". Since the answer Yes starts a delete, the prompt is the last point at which a wrong selection can be noticed.

I keep the dialog as it is: same title, same "Er du sikker?", same Yes/No/Cancel buttons, same brackets. Only the text inside the brackets changes, and it comes from a small private method that takes the row. Putting everything into the `Show` call would be shorter, but each of the three values can be absent, and the separators depend on which ones are present. Simply concatenating them would leave stray dashes and "Antal: 0" on pure text lines. I also considered adding the delivery date, but item number, description and quantity probably separate most lines, and the prompt should stay short.

With `VareNr` "1001", `Betegnelse` "Skrue M8" and `Antal` 5, the present prompt says "Slet linje : [ Skrue M8 ]". The new one says "Slet linje : [ 1001 - Skrue M8, Antal: 5 ]", with the 5 rendered by `GlobalVar.use_decimals_format`. A second line with the same item and `Antal` 20 then differs visibly. A line with only the description "Fragt" and no quantity still reads "Slet linje : [ Fragt ]", and a line with none of the three reads "Slet linje : [ (tom linje) ]".

The cells can hold `DBNull` or null, especially on a newly added line, so I read them through `Convert.ToString`, which gives an empty string for both. This also means that a null description no longer throws while the prompt is being built. Surrounding blanks are trimmed, so a description of only spaces counts as missing. A quantity that is missing, cannot be parsed or is 0 is left out, whereas a negative quantity, as on a return, is shown. The number is turned into text and parsed back under the same current culture, so a decimal comma survives.

The text is built only when `_show_MessageBox` is true. The key handlers pass true and get the fuller question, while the callers that pass false with a null row skip the prompt and notice nothing. A test should pin down the text for a full line, a line with only an item number, one with only a description, one with only a quantity, and an empty one. It should also check that quantity 0 adds nothing. The method needs just a grid row with these three columns, so no database is required for that.

@@ -127,6 +127,33 @@
             }
         }
         /// <summary>
+        /// Builds the text that names a line in the delete prompt: item number, Betegnelse and
+        /// quantity, leaving out whatever the line does not have. A line with none of them is named
+        /// "(tom linje)".
+        /// </summary>
+        private string GetDeleteLineText(UltraGridRow row)
+        {
+            // Convert.ToString gives an empty string for both null and DBNull cell values.
+            string varenr = Convert.ToString(row.Cells["VareNr"].Value).Trim();
+            string text = Convert.ToString(row.Cells["Betegnelse"].Value).Trim();
+            if (varenr != "")
+            {
+                text = (text != "") ? varenr + " - " + text : varenr;
+            }
+            // A missing or unparsable Antal counts as 0, and a zero quantity is not shown.
+            decimal antal = default(decimal);
+            decimal.TryParse(Convert.ToString(row.Cells["Antal"].Value), out antal);
+            if (antal != default(decimal))
+            {
+                if (text != "")
+                {
+                    text += ", ";
+                }
+                text += "Antal: " + antal.ToString(GlobalVar.use_decimals_format);
+            }
+            return (text != "") ? text : "(tom linje)";
+        }
+        /// <summary>
         /// Deletes one order line. When sel_row is null, the grid's active row is used, and with no
         /// row at all nothing happens. When _show_MessageBox is true the user must answer Yes.
         /// Otherwise the delete goes ahead without asking. Every later step sits in one try block,
@@ -145,9 +172,9 @@
                 DialogResult dialogResult = DialogResult.No;
                 if (_show_MessageBox)
                 {
-                    // The prompt names the line by its Betegnelse cell so the user can see which
-                    // line is about to go.
-                    dialogResult = MessageBoxLandaroUtil.Show("Slet!", "Er du sikker?" + "\n" + "Slet linje : [ " + sel_row.Cells["Betegnelse"].Value.ToString() + " ]", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    // The prompt names the line by item number, Betegnelse and quantity so the user
+                    // can tell similar lines apart before one of them goes.
+                    dialogResult = MessageBoxLandaroUtil.Show("Slet!", "Er du sikker?" + "\n" + "Slet linje : [ " + this.GetDeleteLineText(sel_row) + " ]", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
                 }
                 else
                 {
